Ships can only shoot with a gamepad's right trigger. The vehicle already reads the keyboard every frame, but nothing uses that state for firing. Without a controller you can fly but never shoot, which makes quick testing and single-player keyboard play awkward. I'd like an opt-in way for a ship to fire while a chosen key is held. It should keep the existing 120 ms cooldown, the paired bullets and the gunshot sound. It must stay off unless asked for, so split-screen players sharing one keyboard don't all fire from the same key.

Today `UpdateBullets` fires only when `gamePad.Triggers.Right > 0.0f`, and the ship must not be in the Dead state. The game pad state is never filled in by this class; the header comment says the caller has to supply it. Meanwhile `Update` calls `Keyboard.GetState()` every frame and stores the result in `keys`. Nothing in the firing path looks at that state. So a player without a controller, or a developer poking at the game from a keyboard, has no way to shoot at all.

The fix belongs in the firing condition itself. The cooldown check, the sound, the two offset bullets and the `lastBulletTime` stamp should all stay exactly as they are. Only the question "is the fire input held" needs widening. I will pull that question into a small private helper. It returns true when the right trigger has any pressure, or when keyboard firing is enabled and the chosen key is down in `keys`. The outer `if` in `UpdateBullets` then asks the helper instead of reading the trigger directly, and the nested structure and everything under it is untouched.

Keyboard firing has to be opt-in, per vehicle. The game runs several players side by side, probably all in one process sharing the same physical keyboard. Because `Keyboard.GetState()` returns the same state for every instance, a single hard-wired key would make every ship fire together. So I add two public fields. One is a flag that defaults to false. The other is a key that defaults to `Keys.Space` and can be set differently per vehicle. With the flag off by default, every existing caller behaves exactly as now. The `Keys` type already comes from `Microsoft.Xna.Framework.Input`, which the file imports.

An alternative the code hints at is calling `Keyboard.GetState()` again inside `UpdateBullets`. I prefer reading `keys`, because `Update` already captures it once per frame. Using that keeps one consistent snapshot per frame instead of two reads that could disagree. The cost is that keyboard firing reflects the state from the last `Update`, so `UpdateBullets` should run after `Update` in the frame. The gameplay screen probably already orders things that way, since it calls `UpdateBullets` and `UpdateBulletPosition` alongside the per-frame update, but that still has to be checked. I will note the dependency in a comment next to the `keys` assignment and in the file header. The header currently says `UpdateBullets` depends on the caller filling in `gamePad`, and that is no longer the whole story once keyboard firing is on.

I do not want edge detection. The trigger path already behaves as hold-to-fire, limited only by the 120 ms cooldown, and the key should feel the same. That means `oldKeyboardState` stays unused here, and holding the key gives a steady stream just like holding the trigger.

Some edge cases. If both the trigger and the key are held, the helper returns true once, and the cooldown still allows only one pair per 120 ms, so the two inputs never double the fire rate. If no controller is connected, the default `GamePadState` reports zero trigger pressure, so the keyboard branch decides on its own. A Dead ship still never fires, because the state check wraps the helper call.

Two examples. Take a ship with the trigger at 0, Space held and the flag left false. Today nothing fires, and with the new lines nothing fires either, because the helper short-circuits on the flag. Now set the flag to true, keep `fireKey` as Space, and let 150 ms pass since the last shot. Today that still fires nothing. With the change, the sound plays, two bullets are added one unit to either side along local X, and `lastBulletTime` becomes the current time. If the same frame came only 100 ms after the last shot, nothing fires in either version. A trigger value of 0.3 fires both before and after, whatever the flag says.

A test should pin four things. With the flag off, a held key never adds bullets. With the flag on, a held key adds exactly two bullets once the cooldown has elapsed and none before it. Holding both inputs adds no more than one pair per cooldown window. A Dead ship adds nothing in any combination. The comment inside `UpdateBullets` that says trigger pressure alone fires also needs to mention the key so it stays true.

@@ -3,7 +3,8 @@
  * its facing, a gravity vector pointing out from the origin, a switch to the LeavingAtmosphere
  * state when it strays too far out, and a timed spin-and-grow animation for on-screen text. Update
  * is meant to run every frame and refreshes only the keyboard state, so UpdateBullets depends on
- * the caller filling in gamePad. The bullet and trail lists grow through UpdateBullets and
+ * the caller filling in gamePad, unless keyboardFire is set, in which case holding fireKey (as
+ * read by the last Update) also fires. The bullet and trail lists grow through UpdateBullets and
  * UpdateTrail, and they shrink through UpdateBulletPosition and the trail length cap. Respawn
  * restores the spawn position, the spawn rotation and full health.
  */
@@ -38,6 +39,14 @@
         public GamePadState gamePad;
         public GamePadState oldGamePadState;
 
+        /// <summary>
+        /// When true, holding fireKey fires as well as the right trigger. It is off by default so
+        /// that several players sharing one keyboard do not all fire from the same key; give each
+        /// vehicle its own fireKey before turning it on.
+        /// </summary>
+        public bool keyboardFire = false;
+        public Keys fireKey = Keys.Space;
+
         public Viewport viewport;
         public Camera camera;
 
@@ -134,6 +143,8 @@
                 currentState = ShipState.LeavingAtmosphere;
             }
 
+            // keys is also what UpdateBullets reads when keyboardFire is on, so keyboard firing
+            // reflects the state captured here, and UpdateBullets should run after Update.
             keys = Keyboard.GetState();
 
             if (currentTextState != noTextState)
@@ -181,16 +192,31 @@
 
         }
 
+        /// <summary>
+        /// True while the right trigger has any pressure, or, if keyboardFire is on, while fireKey
+        /// is held down in the keys captured by the last Update.
+        /// </summary>
+        private bool IsFireHeld()
+        {
+            if (gamePad.Triggers.Right > 0.0f)
+            {
+                return true;
+            }
+
+            return keyboardFire && keys.IsKeyDown(fireKey);
+        }
+
         public void UpdateBullets(GameTime gameTime, SoundEffect gunshot_s)
         {
             //Spawn a bullet either side of the player
             if (currentState != ShipState.Dead)
             {
-                if (gamePad.Triggers.Right > 0.0f)
+                if (IsFireHeld())
                 {
                     double now = gameTime.TotalGameTime.TotalMilliseconds;
-                    // Any trigger pressure above zero fires, but only once more than 120 ms have
-                    // passed since the last shot. Each shot adds two bullets, offset one unit to
+                    // Any trigger pressure above zero, or fireKey held when keyboardFire is on,
+                    // fires, but only once more than 120 ms have passed since the last shot, so
+                    // holding both inputs does not fire faster. Each shot adds two bullets, offset one unit to
                     // either side along the ship's local X axis.
                     if (now - lastBulletTime > 120.0)
                     {
